A supplier contact can hold a telephone, a mobile, an email, and an assistant's telephone and email, but nothing on it says which one to use. Every screen has to work out the order itself, including what to do with blanks, and can disagree with the next screen. We want each contact to offer, read-only, the number to dial and the address to write to, falling back to the assistant only when the contact has none of their own, and to say when that happened. Bound views should be told when these answers change. Stored and exchanged data must stay as they are.

The contact keeps its ways of being reached as separate strings: Telefono, TelMovil and Mail for the person, TelSecretaria and EMailSecretaria for the assistant. Each setter compares the incoming value with the field, stores it and reports a modification under one name. Nothing in those setters relates one string to another, so the question "what do I dial for this contact?" has no answer on the object itself.

That leaves the rule to whoever displays or uses a contact. It is a small rule, but it has choices in it: whether the landline comes before the mobile, whether a field holding only spaces counts, and whether the assistant's number is an acceptable substitute. Two screens that each make those choices will sooner or later make them differently. The contact owns all five values, so it is the natural place to decide once.

The order I choose is Telefono, then TelMovil, then TelSecretaria, and for email Mail, then EMailSecretaria. The person's own details always win over the assistant's, because reaching the assistant is the indirect route. Between the two personal numbers I put the ordinary telephone first, since the mobile is the more intrusive one. That is a judgement, and having it in a single getter means it can be revisited in a single place.

Falling back silently would be misleading, though. Someone who dials the number should know that an assistant is going to answer. So beside each derived value I want a boolean, TelefonoEsDeSecretaria and MailEsDeSecretaria, that is true only when the personal fields are blank and the assistant's field is filled in. If nothing at all is filled in, the text is empty and the flag is false, which keeps "via the assistant" distinct from "cannot be reached".

Blank needs a precise meaning. The setters shown for these strings have no null check, so null can be stored as easily as an empty string, and so can a string of spaces. A plain comparison with the empty string would let the other two through. TieneTexto therefore requires the value to be non-null and to have some length after trimming. I return the chosen value exactly as stored, because tidying text is a different concern and would make the derived value differ from the field it comes from.

Take a contact with Telefono holding two spaces, TelMovil "555-0101" and TelSecretaria "555-0199". Today a view bound to Telefono shows the two spaces, and the usable number is only found by code that knows to look further. Under the new getter TelefonoPrincipal skips the spaces and gives "555-0101", with TelefonoEsDeSecretaria false. The three stored strings are untouched by the reading.

Now clear TelMovil on that same contact. At present the setter stores the empty string and reports only "TelMovil". With the new lines it still reports "TelMovil" first, then finds that the number has moved from "555-0101" to "555-0199" and reports "TelefonoPrincipal", then finds that the flag has gone from false to true and reports "TelefonoEsDeSecretaria". Without the last two reports a view bound to the derived values would probably keep showing the old mobile number.

The simplest way to notify would be to report the derived names on every change of a source field. I prefer not to, because the setters here already report only when the value really differs, and a derived property should keep the same promise. Changing TelSecretaria while Telefono is filled in alters nothing about whom to dial, so it should produce a single report. That is why each affected setter takes the derived values before assigning and compares them afterwards.

Comparing the text alone is not enough. Suppose Telefono and TelSecretaria both hold "555-0100", as happens with a shared office line, and Telefono is cleared. TelefonoPrincipal is "555-0100" before and after, yet the number now stands for the assistant. The helper therefore checks the flag separately from the text, and in this case it reports only TelefonoEsDeSecretaria after the usual "Telefono". The email helper follows the same pattern.

For the notification itself I use ChangePersistenceState with PersistenceStateEnum.Modified, the call the setters already make. It marks nothing that is not already marked, since a derived report only ever follows a real change to a source field that has just been reported as modified. I take it that the base class raises its change event from the name passed in; that is probably so, given how the setters use it, but it is worth confirming with a bound view before relying on it.

An alternative would be to store the preferred number in a field of its own and refresh it from the setters. That gives two copies of the same fact and needs care wherever the fields are assigned directly. Computing in the getter avoids all of it, and the cost is a few trims on short strings. It also means Copy needs no attention: it assigns through the setters, so the target's derived values follow its sources and are reported along the way.

The new properties have no setter and carry no DataMember, because they restate values that already travel under their own names. Adding them to the exchanged data would change the contract for no gain and invite a receiver to treat them as independent. They carry no validation attributes either, as there is nothing for a user to correct in them. What I still have to check is whether any base class code walks over properties by reflection and expects every one to be writable, for instance when cloning.

The EMailSecretaria setter reports under the name "MailSecretaria", which is not the property's name. I notice it because I am working beside it, but I leave it as it is: other code may listen for that text, and correcting it is a separate decision. The new reports do use the exact names of the new properties. On the calling side, the suppliers' contacts view model assigns CodProveedor and Linea to a contact, and neither of those setters takes part in this.

Tests should pin the order for both kinds of value, including null, empty and spaces-only sources, and the case where nothing is filled in, which must give an empty text and a false flag. They should also record the reported names: all three when the mobile is cleared in the example above, only "TelSecretaria" when the assistant's number changes behind a filled Telefono, and the shared-line case where the flag changes but the number does not. A matching pair for Mail and EMailSecretaria completes it.

@@ -5,6 +5,9 @@
  * only the two keys, so two contacts with the same supplier and line count as the same contact
  * whatever their other fields hold. Copy assigns through the setters, and IsValid clears external
  * errors before the base validation runs.
+ * TelefonoPrincipal and MailPrincipal are derived: they pick the number and the address to use
+ * for the contact, falling back to the assistant's, and the setters they depend on also report
+ * them when their result changes. They are not part of the data contract.
  */
 using System;
 using System.Runtime.Serialization;
@@ -170,8 +173,11 @@
 				if (telefono != value)
 				{
 
+					string telefonoAnterior = this.TelefonoPrincipal;
+					bool eraDeSecretaria = this.TelefonoEsDeSecretaria;
 					telefono = value;
 					this.ChangePersistenceState(PersistenceStateEnum.Modified, "Telefono");
+					this.AvisarTelefonoPrincipal(telefonoAnterior, eraDeSecretaria);
 				}
 			}
 		}
@@ -188,8 +194,11 @@
 				if (mail != value)
 				{
 
+					string mailAnterior = this.MailPrincipal;
+					bool eraDeSecretaria = this.MailEsDeSecretaria;
 					mail = value;
 					this.ChangePersistenceState(PersistenceStateEnum.Modified, "Mail");
+					this.AvisarMailPrincipal(mailAnterior, eraDeSecretaria);
 				}
 			}
 		}
@@ -206,8 +215,11 @@
 				if (telMovil != value)
 				{
 
+					string telefonoAnterior = this.TelefonoPrincipal;
+					bool eraDeSecretaria = this.TelefonoEsDeSecretaria;
 					telMovil = value;
 					this.ChangePersistenceState(PersistenceStateEnum.Modified, "TelMovil");
+					this.AvisarTelefonoPrincipal(telefonoAnterior, eraDeSecretaria);
 				}
 			}
 		}
@@ -260,8 +272,11 @@
 				if (telSecretaria != value)
 				{
 
+					string telefonoAnterior = this.TelefonoPrincipal;
+					bool eraDeSecretaria = this.TelefonoEsDeSecretaria;
 					telSecretaria = value;
 					this.ChangePersistenceState(PersistenceStateEnum.Modified, "TelSecretaria");
+					this.AvisarTelefonoPrincipal(telefonoAnterior, eraDeSecretaria);
 				}
 			}
 		}
@@ -278,9 +293,94 @@
 				if (emailSecretaria != value)
 				{
 
+					string mailAnterior = this.MailPrincipal;
+					bool eraDeSecretaria = this.MailEsDeSecretaria;
 					emailSecretaria = value;
 					this.ChangePersistenceState(PersistenceStateEnum.Modified, "MailSecretaria");
-				}
+					this.AvisarMailPrincipal(mailAnterior, eraDeSecretaria);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Number to dial for this contact: Telefono, then TelMovil, then TelSecretaria. Blank
+		/// values are skipped, and the result is empty when none of the three is filled in.
+		/// </summary>
+		public string TelefonoPrincipal
+		{
+			get
+			{
+				if (TieneTexto(telefono))
+				{
+					return telefono;
+				}
+				if (TieneTexto(telMovil))
+				{
+					return telMovil;
+				}
+				return TieneTexto(telSecretaria) ? telSecretaria : string.Empty;
+			}
+		}
+
+		/// <summary>
+		/// True when TelefonoPrincipal is the assistant's number because the contact has none.
+		/// </summary>
+		public bool TelefonoEsDeSecretaria
+		{
+			get { return !TieneTexto(telefono) && !TieneTexto(telMovil) && TieneTexto(telSecretaria); }
+		}
+
+		/// <summary>
+		/// Address to write to for this contact: Mail, then EMailSecretaria. Blank values are
+		/// skipped, and the result is empty when neither is filled in.
+		/// </summary>
+		public string MailPrincipal
+		{
+			get
+			{
+				if (TieneTexto(mail))
+				{
+					return mail;
+				}
+				return TieneTexto(emailSecretaria) ? emailSecretaria : string.Empty;
+			}
+		}
+
+		/// <summary>
+		/// True when MailPrincipal is the assistant's address because the contact has none.
+		/// </summary>
+		public bool MailEsDeSecretaria
+		{
+			get { return !TieneTexto(mail) && TieneTexto(emailSecretaria); }
+		}
+
+		private static bool TieneTexto(string valor)
+		{
+			return valor != null && valor.Trim().Length > 0;
+		}
+
+		// The number and its owner are checked apart: both phones can hold the same number.
+		private void AvisarTelefonoPrincipal(string telefonoAnterior, bool eraDeSecretaria)
+		{
+			if (telefonoAnterior != this.TelefonoPrincipal)
+			{
+				this.ChangePersistenceState(PersistenceStateEnum.Modified, "TelefonoPrincipal");
+			}
+			if (eraDeSecretaria != this.TelefonoEsDeSecretaria)
+			{
+				this.ChangePersistenceState(PersistenceStateEnum.Modified, "TelefonoEsDeSecretaria");
+			}
+		}
+
+		private void AvisarMailPrincipal(string mailAnterior, bool eraDeSecretaria)
+		{
+			if (mailAnterior != this.MailPrincipal)
+			{
+				this.ChangePersistenceState(PersistenceStateEnum.Modified, "MailPrincipal");
+			}
+			if (eraDeSecretaria != this.MailEsDeSecretaria)
+			{
+				this.ChangePersistenceState(PersistenceStateEnum.Modified, "MailEsDeSecretaria");
 			}
 		}
 
